Selecting a small file that needs recovery can leave the viewer with nothing it can open. A recovery path remembered from earlier is trusted even when the recovered copy is gone from disk, and a recovery that yields no copy still sends its path on. The selected file's content should still reach the viewer in both cases, since reviewers judge secret documents from that preview.

For a file with IsNeedRecovery set and a Size under 60 * 1024 * 1024, the selection handler asks only whether RecoveryPath is blank. If it is, Case.RecoveryFile runs; either way a.Path becomes fileX.RecoveryPath. The text of that property stands in for the existence of a file, and the two can drift apart. A recovered copy can be cleaned away while the FileX still remembers where it was, and nothing after the RecoveryFile call confirms that a copy was produced. In both situations the useful FullPath in the message is overwritten with a path that leads nowhere.

Take a 10 MB file whose RecoveryPath is D:\tmp\a.doc, where a.doc has since been deleted. Under the present lines the path is not blank, so recovery is skipped and the viewer is told to open the missing D:\tmp\a.doc. With the new lines the missing copy triggers Case.RecoveryFile; if a.doc is back afterwards, the same path goes out and now works. Take another 10 MB file with a blank RecoveryPath whose recovery leaves it blank. Today the message carries that blank path. Afterwards it carries Type Stream with a SysStream over the FileX, and Path stays at FullPath.

The stream is the natural fallback because files at or above the limit are already shown that way, so the viewer should need no new message type. I considered only swapping the blank test for a disk test before recovering, but that leaves a failed recovery unhandled. Streaming every recoverable file would be simpler still, yet it would change how healthy small files are opened, and they may well rely on a real path. So the path route stays first choice, and the stream takes over only when no copy is there. System.IO.File.Exists returns false for null or blank text, so one test covers both the blank and the stale path.

The size test has to come first in the condition, so that a file of exactly 62,914,560 bytes or more never starts a recovery and goes straight to the stream as before. A small file whose copy is present is not recovered again. What I cannot settle from here is whether RecoveryFile recreates a copy when RecoveryPath is already filled; that still has to be checked. If it does nothing in that case, the second disk test fails and the stream is used, so the outcome is sound either way. The price is that a file which never recovers is retried on each selection, which already happens today when its path stays blank.

A test should pin down four small-file cases: copy present, path stale but recoverable, path stale and not recoverable, and path blank with a failed recovery. The first must not call recovery, the second must send the path, and the last two must send a stream with FullPath kept. A large file should be checked as well, to show that it streams without any recovery call.

@@ -233,15 +233,11 @@
 
             if (fileX.IsNeedRecovery)
             {
-                // The limit is 62,914,560 bytes. A 10 MB file is recovered through Case only when
-                // RecoveryPath is still blank, then viewed by that path. A 100 MB file is read
-                // through a SysStream instead, and Path keeps FullPath.
-                if (fileX.Size < 60 * 1024 * 1024)
-                {
-                    if (fileX.RecoveryPath.IsNullOrEmptyOrWhiteSpace())
-                    {
-                        Case.RecoveryFile(fileX);
-                    }
+                // The limit is 62,914,560 bytes. A 10 MB file is viewed by the path of its
+                // recovered copy. A 100 MB file, or a smaller one that has no copy on disk even
+                // after recovery, is read through a SysStream instead, and Path keeps FullPath.
+                if (fileX.Size < 60 * 1024 * 1024 && _EnsureRecoveredCopy(fileX))
+                {
                     a.Path = fileX.RecoveryPath;
                 }
                 else
@@ -266,6 +262,23 @@
             {
                 OwnerMultiView.SetSyncSelected(e.NewItem);
             }
+        }
+
+        /// <summary>
+        /// Recovers the file through Case unless its recovered copy is already on disk. Returns
+        /// false when there is still no copy afterwards, so RecoveryPath must not be used.
+        /// </summary>
+        private bool _EnsureRecoveredCopy(FileX fileX)
+        {
+            // RecoveryPath can outlive the copy it points to, so the disk is asked and not the
+            // property alone; a blank path counts as missing too.
+            if (System.IO.File.Exists(fileX.RecoveryPath))
+            {
+                return true;
+            }
+
+            Case.RecoveryFile(fileX);
+            return System.IO.File.Exists(fileX.RecoveryPath);
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
